The pack screen only rebuilds its item grid and gamepad navigation when the whole-number width/height ratio changes, and that ratio does not track what the layout depends on. A window resized from 1920x1080 to 1280x720 keeps cells sized for the old viewport. A near-square window that turns from portrait into landscape keeps the vertical, column-based layout. Opening a different pack can also leave navigation wired for the previous pack's tiles. The layout should follow the real orientation, the real viewport size and the current content, so tiles fit and gamepad navigation reaches exactly the visible items.

Today UpdateContentOrientation computes Screen.width / Screen.height with integer division and compares the result against lastAspect, a float that holds the last such ratio. It returns early unless the ratio differs or the caller forces a rebuild. Past that check, the orientation branch is decided separately, by whether Screen.width is greater than Screen.height. The early-out and the branch therefore measure different things, and that mismatch is the bug.

Two cases show it. Take a window at 1000x1000 that is widened to 1200x1000. The old ratio is 1000/1000 = 1 and the new one is 1200/1000 = 1, so nothing is rebuilt. The square screen was laid out as portrait, because 1000 > 1000 is false: FixedColumnCount, vertical scrolling, and cells as wide as the viewport minus 16. That layout stays on a screen that is now landscape. FixedUpdate, which checks Screen.width > Screen.height whenever a gamepad has a tile selected, starts scrolling horizontally on a view that only scrolls vertically.

The second case is a windowed 1920x1080 resized to 1280x720. Both sizes give a ratio of 1, so RefreshContentView never runs again. In landscape the cell height is the viewport height minus 16. Suppose the viewport was 600 units high before and 400 after. The cells stay at 584 inside a 400-unit viewport and are clipped. The integer ratio simply does not carry the information the layout is built from.

A third case is separate. Show calls UpdateContentOrientation(false) after filling its tiles. When the screen shape has not changed, that call returns early, and the navigation chain, which links back, the used tiles and buy, is not rebuilt for the new pack. In the usual flow, HandleShowPack activates the object and OnEnable forces a rebuild whose coroutine runs on the next frame after Show has filled packContents, so it works by luck of timing. But Show is public and can run while the screen is already open. In that case a pack with three items shown after a pack with five leaves explicit links that point at tiles that are now inactive, or it misses tiles that have just been activated.

What the layout really depends on is the orientation (width greater than height, with a square counting as portrait, as in FixedUpdate), the size of the scroll viewport the cells are sized from, and the content. I'll track the first two directly. lastAspect gives way to a bool for the orientation that was last laid out and a Vector2 holding the viewport size the cells were last built from. The non-forced check rebuilds when either one differs from the current value. The viewport size is recorded inside RefreshContentView, after its one-frame wait, because that is the rect it actually reads. Update then compares against the size the cells really use, not a size sampled a frame earlier.

I considered tracking Screen.width and Screen.height instead of the viewport rect. It is simpler, but the cells come from itemsView.viewport.rect. A canvas scaler or anchors can make the two move differently, so the viewport is the more honest key. I also thought about keeping the integer ratio and adding an orientation flag next to it. That would fix the near-square flip but still miss resizes within the same ratio, so I dropped the ratio completely.

Comparing the live viewport size every frame brings a new problem. RefreshContentView waits a frame before it records the size, so during that frame Update would still see a mismatch and start another coroutine each frame until the first one lands. To avoid that, I keep a reference to the coroutine that is still waiting. A non-forced request does nothing while one is pending. That pending rebuild reads the viewport when it runs, and anything it misses, such as an orientation flip during the wait, is caught on a later frame, because lastLandscape still holds the orientation it was started for. A forced request stops the pending coroutine and starts a new one, so at most one rebuild is ever queued. This matters right away: OnEnable forces a rebuild, and Show will now force one too, in the same frame.

The coroutine clears the pending reference right after its yield, before it touches anything else. If something later in it threw, the reference would otherwise stay set and block every future rebuild. OnDisable also clears the reference, because deactivating the GameObject stops its coroutines, and a queued rebuild would then never clear the reference itself. OnEnable forces a rebuild anyway, so nothing else has to be reset there.

For the content case, Show forces the rebuild, because the navigation chain depends on how many tiles are active. I guard that call with isActiveAndEnabled. StartCoroutine fails with a logged error on an inactive object, and the old non-forced call usually returned before starting anything. Skipping it on an inactive screen loses nothing, because OnEnable forces a rebuild when the screen is shown. Through HandleShowPack the object is always active before Show runs, so that path does rebuild.

One behaviour callers might notice: a resize now resets the scroll position, as a ratio change already did, because RefreshContentView zeroes the content's anchored position and resets the normalized position. During a live window drag this happens at most once per frame in which the viewport size changed. That seems right, since the cell sizes change at the same moment. Otherwise the constraint, scroll directions, cell formulas and navigation wiring stay as they are. The landscape cell is still the template width by the viewport height minus 16, and the portrait cell is still the viewport width minus 16 by the template height, now read from the recorded size. Nothing outside the class touched lastAspect, so the rename is private.

Edge cases: the first frame after enabling has lastViewportSize from the previous showing, but the forced rebuild in OnEnable replaces it. Vector2 equality in Unity is approximate, so float noise in rect sizes will not cause a rebuild on every frame. A square screen stays portrait in both this method and FixedUpdate, so the layout and the gamepad scroll logic agree.

The file header says the grid and navigation are rebuilt whenever the integer aspect ratio changes. That becomes false, so it will say the rebuild follows orientation, viewport size and each new pack. The summary on the old field goes with the field, and the new fields and branches get comments that match what they do.

A test should pin down four things. Going from 1000x1000 to 1200x1000 switches the grid to FixedRowCount with horizontal scrolling. Going from 1920x1080 to 1280x720 resizes landscape cells to the new viewport height minus 16. Showing a smaller pack while the screen is open links buy back to the first tile and leaves no explicit navigation pointing at inactive tiles. Several frames of a changing viewport never leave more than one rebuild coroutine waiting.

@@ -5,7 +5,7 @@
  * and shows whether the content is already owned or a purchase is deferred. Buying goes through
  * StoreManager.RequestProductPayment, and transaction updates (subscribed only while enabled)
  * switch the buy button, status text and interaction lock. The grid and gamepad navigation are
- * rebuilt for landscape or portrait whenever the integer aspect ratio changes.
+ * rebuilt whenever the orientation or the scroll viewport's size changes, and for each new pack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,9 +154,15 @@
     long packPrice = -1;
 
     /// <summary>
-    /// Holds the last integer width / height ratio that was laid out, stored as a float.
-    /// </summary>
-    float lastAspect = 0;
+    /// Orientation the grid was last laid out for (true for landscape) and the viewport size its
+    /// cells were last built from; a change in either triggers a rebuild.
+    /// </summary>
+    bool lastLandscape = false;
+    Vector2 lastViewportSize = Vector2.zero;
+    /// <summary>
+    /// Layout rebuild still waiting for its frame, if any; a forced request replaces it.
+    /// </summary>
+    Coroutine pendingRefresh;
     PackItem[] packContents;
 
     //===========================================================================
@@ -222,48 +228,65 @@
 
     void UpdateContentOrientation(bool force = false)
     {
-        // Integer division: 1920x1080 gives 1 and 1080x1920 gives 0, so only a change across a
-        // whole-number ratio triggers a rebuild. Orientation itself is decided below by comparing
-        // width and height; a square screen counts as portrait.
-        int aspect = Screen.width / Screen.height;
-        if(aspect == lastAspect && !force)
-            return;
-
-        if(Screen.width > Screen.height) // landscape
+        // A square screen counts as portrait, as it does in FixedUpdate.
+        bool isLandscape = Screen.width > Screen.height;
+        if(!force)
+        {
+            // A rebuild still waiting for its frame reads the viewport when it runs, so it is left
+            // to finish; anything it misses is caught on a later frame.
+            if(pendingRefresh != null)
+                return;
+            // Rebuild when the orientation flips or the viewport the cells were sized from has a
+            // different size, e.g. a window resized from 1920x1080 to 1280x720.
+            if(isLandscape == lastLandscape && itemsView.viewport.rect.size == lastViewportSize)
+                return;
+        }
+
+        if(isLandscape) // landscape
         {
             packGrid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
             itemsView.horizontal = true;
             itemsView.vertical = false;
-            StartCoroutine(RefreshContentView(true));
         }
         else // portrait
         {
             packGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             itemsView.horizontal = false;
             itemsView.vertical = true;
-            StartCoroutine(RefreshContentView(false));
-        }
-
-        lastAspect = aspect;
+        }
+
+        // A forced request replaces a rebuild that has not run yet, so only one is ever queued.
+        if(pendingRefresh != null)
+            StopCoroutine(pendingRefresh);
+        pendingRefresh = StartCoroutine(RefreshContentView(isLandscape));
+
+        lastLandscape = isLandscape;
     }
 
     IEnumerator RefreshContentView(bool isLandscape)
     {
         // Waits one frame before reading the viewport rect and the tile list.
         yield return null;
+        // From here on a new request starts its own rebuild instead of waiting for this one.
+        pendingRefresh = null;
         itemsView.content.anchoredPosition = Vector2.zero;
+
+        // The size the cells are built from is remembered, so Update can tell when the viewport
+        // has been resized since.
+        Vector2 viewportSize = itemsView.viewport.rect.size;
+        lastViewportSize = viewportSize;
 
         if(isLandscape)
         {
             // Landscape cells keep the template width and fill the viewport height minus 16; a
             // 400-unit-high viewport gives 384-unit cells.
             packGrid.cellSize = new Vector2(cellSize.x, 
-                itemsView.viewport.rect.height - 16);
+                viewportSize.y - 16);
             itemsView.horizontalNormalizedPosition = 0;
         }
         else
         {
-            packGrid.cellSize = new Vector2(itemsView.viewport.rect.width - 16,
+            packGrid.cellSize = new Vector2(viewportSize.x - 16,
                 cellSize.y);
             // Portrait starts scrolled to the top (1); landscape starts at the left edge (0).
             itemsView.verticalNormalizedPosition = 1;
@@ -346,6 +369,8 @@
 
         StoreManager.TransactionUpdateEvent -= OnTransactionUpdate;
         isTransacting = false;
+        // Disabling stops any running coroutine, so a queued rebuild will never clear this itself.
+        pendingRefresh = null;
         // Reset after CloseScreen has used it, so a later close does not reopen a stale map theme.
         lastTheme = -1;
     }
@@ -516,7 +541,10 @@
 
         itemsView.horizontalNormalizedPosition =  itemsView.verticalNormalizedPosition = 0;
 
-        UpdateContentOrientation(false);
+        // The navigation chain links only the tiles in use, so it is rebuilt for the new content
+        // even when the screen shape has not changed. An inactive screen is rebuilt by OnEnable.
+        if(isActiveAndEnabled)
+            UpdateContentOrientation(true);
 
         // The pack ID goes first, followed by every content ID, so one query returns both the
         // bundle price and the individual prices used for the savings figure.
